A movement holds several values that only make sense together: the order's GID and ID, the planned SP's GID, ID and name, the planned TM's GID and ID, and the current status with the previous status, who set it and when. Today each is an independent setter, so calling code can update one and leave the rest stale. Let callers write each group in one step, refuse a reference with half its pair missing, remove a planned reference completely, and step back to the previous status. Existing properties must keep working exactly as they do now.

The model is a flat record, and every column in it is an auto-property with a public setter. That suits loading a row, but it is weak when code changes a movement afterwards, because some columns are not independent facts. PLAN_SP_GID and PLAN_SP_ID identify the same thing, and the comment above them already says that updating one without the other leaves them out of step. The class documents the hazard and offers no way around it.

The planned SP is the worst case because its third value, PLAN_SP_NAME, sits well away from the other two, among the OM_UDF and ASSIGN columns. Someone who replaces the GID and ID near the top of that stretch has nothing in front of them that recalls the name. Take a movement with PLAN_SP_GID "G1", PLAN_SP_ID "SP1" and PLAN_SP_NAME "North". Assigning "G2" to the GID today leaves "SP1" and "North" in place, so the record points at one SP and describes another.

Status has the same shape. STATUS is a plain int and PREVIOUS_STATUS, PREVIOUS_OP_BY and PREVIOUS_OP_DATE are three further setters. With STATUS at 10 and the previous columns null, writing 20 to STATUS today gives 20 and still null, and the 10 is gone. To keep it, the caller has to copy the old value before overwriting it, which is an ordering mistake waiting to happen: reverse the two assignments and PREVIOUS_STATUS becomes 20 as well.

I want the group writes to live on the model, since all the values involved are its own columns. The obvious alternative is to put logic in the setters, for instance having STATUS push its old value into PREVIOUS_STATUS. I reject that. Whatever fills this object from a row or a message probably assigns properties one by one in an order I do not control, so a setter with side effects could overwrite a loaded PREVIOUS_STATUS with the 0 of a fresh instance. Plain setters have to stay plain.

Another option is a small reference type holding GID, ID and name, exposed as a property. That would be tidier in a new design, but it changes the set of public properties, and those probably define how the record is mapped and serialized. Methods add behaviour without adding a column, so I use methods only and leave every property as declared.

For references I add SetOrder, SetPlanSp and SetPlanTm. Each takes the GID first and the ID second, and SetPlanSp also takes the name. Using the earlier example, SetPlanSp("G2", "SP2", "South") replaces all three values together. If no name is known, passing null is accepted and "North" is still replaced, because an empty name is better than one that belongs to another SP.

A missing GID or ID is different, since accepting it would recreate the half pair these methods exist to prevent. Both go through one private check, RequirePair, which throws ArgumentException naming the parameter at fault. It runs before any assignment, so SetPlanTm("G7", null) throws and leaves PLAN_TM_GID and PLAN_TM_ID as they were. Blank strings are treated like null, as an identifier made of spaces identifies nothing. The plain setters do not gain this check, so data that arrives incomplete still loads.

Removing a planned reference needs its own route, because the strict check means null cannot double as a request to clear. ClearPlanSp empties the GID, the ID and the name, and ClearPlanTm empties its two columns. I keep them separate and do not let one plan touch the other: the class states no rule that a new SP invalidates the TM, and inventing one would be a business decision. The order gets no clear method, since a movement without its order seems to have no use.

ChangeStatus takes the new status plus the values for PREVIOUS_OP_BY and PREVIOUS_OP_DATE. The naming matters here. The header describes those columns as who set the previous status and when, so they describe the status being left and not the person making the present change. The model has no dedicated column for who set the current status, so it cannot work these out itself. I therefore ask the caller for them and name the parameters previousOpBy and previousOpDate, which makes it hard to pass the current user by mistake.

With STATUS at 10, ChangeStatus(20, "planner1", date) leaves STATUS 20, PREVIOUS_STATUS 10, and the operator and date filled in. Calling it again with 20 returns false and changes nothing. Without that guard, the second call would record 20 as the status before 20 and lose the 10, which is exactly what a retried save or a double click would provoke. The bool lets the caller tell a real transition from a repeat.

A new instance is an awkward edge. STATUS reads 0 when nothing was set, and an int cannot say whether that 0 is genuine. ChangeStatus on a fresh movement would therefore record 0 as an earlier status. I could treat 0 as unset, but 0 may well be a real status code, and then a genuine transition would go unrecorded. I prefer to say in the comment that the first status goes into STATUS directly, which also keeps PREVIOUS_STATUS null as the marker for no earlier value.

RestorePreviousStatus is the counterpart. If PREVIOUS_STATUS is null it returns false and leaves everything alone. Otherwise it moves that value into STATUS and empties the three previous columns. From STATUS 20 and PREVIOUS_STATUS 10 the result is 10 and null, and a second call returns false. Swapping the two values instead would make repeated calls bounce between 10 and 20, and would leave PREVIOUS_OP_BY naming the wrong person for the wrong status. The record has room for one step of history, so one step is what it can undo.

None of this decides whether a transition is allowed, and none of it saves anything. Audit columns such as UPDATED_BY also remain the caller's job, and I say so in the header so nobody assumes otherwise. The comment over the plan columns has to change too: its claim that nothing here keeps the pair consistent stops being true once SetPlanSp and SetPlanTm exist, though the warning still holds for the bare setters.

Tests should pin down the points where a careless rewrite would go wrong: a null name replacing an old one, a rejected pair leaving the earlier values untouched, each clear method leaving the other plan alone, a repeated status preserving the recorded previous one, and a restore that works once and then returns false. A restore to a previous status of 0 deserves its own case, because it must count as a value and not as absence. One more test should assign STATUS directly and confirm that PREVIOUS_STATUS does not move, since existing code probably relies on that.

@@ -5,7 +5,10 @@
  * write nested fields or call Add on the lists straight after new, while ExtendTable must be
  * checked for null. Scalar columns sit beside GID and ID pairs for the order and the PLAN_SP and
  * PLAN_TM references, and the current status is kept together with the previous status, who set it
- * and when.
+ * and when. The plain setters write one column at a time. SetOrder, SetPlanSp, SetPlanTm,
+ * ChangeStatus and RestorePreviousStatus write a whole group in one call, and ClearPlanSp and
+ * ClearPlanTm empty one. They only change this object: nothing is saved, and UPDATED_BY and
+ * UPDATED_DATE are left for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,18 @@
         public string ORDER_ID { set; get; }
 
         /// <summary>
+        /// Writes the order's GID and ID together, so the two always name the same order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The GID or the ID is missing; nothing is changed.</exception>
+        public void SetOrder(string gid, string id)
+        {
+            RequirePair(gid, id);
+
+            this.ORDER_GID = gid;
+            this.ORDER_ID = id;
+        }
+
+        /// <summary>
         /// LEG_NUMBER and OM_LEVEL are decimal rather than int, so code that indexes or compares
         /// them as integers has to convert; an unset value reads as 0.
         /// </summary>
@@ -95,6 +110,30 @@
         public int STATUS { set; get; }
 
         /// <summary>
+        /// Moves to another status and keeps the one being left in PREVIOUS_STATUS. Asking for the
+        /// status already held changes nothing, so a repeated call does not overwrite the recorded
+        /// previous status. Set the first status of a new movement through STATUS itself: the 0 of
+        /// an unset value would be recorded here as a real earlier status.
+        /// </summary>
+        /// <param name="status">The status to move to.</param>
+        /// <param name="previousOpBy">Who set the status being left, not who makes this change.</param>
+        /// <param name="previousOpDate">When the status being left was set.</param>
+        /// <returns>true if the status changed, false if it was already the requested one.</returns>
+        public bool ChangeStatus(int status, string previousOpBy, DateTime? previousOpDate)
+        {
+            if (this.STATUS == status)
+            {
+                return false;
+            }
+
+            this.PREVIOUS_STATUS = this.STATUS;
+            this.PREVIOUS_OP_BY = previousOpBy;
+            this.PREVIOUS_OP_DATE = previousOpDate;
+            this.STATUS = status;
+            return true;
+        }
+
+        /// <summary>
         /// 等级
         /// </summary>
         public decimal OM_LEVEL { set; get; }
@@ -145,8 +184,9 @@
         public string ERROR_MSG { set; get; }
 
         /// <summary>
-        /// Each planned reference is held twice, as a GID and an ID; nothing here keeps the pair
-        /// consistent, so updating one without the other leaves them out of step.
+        /// Each planned reference is held twice, as a GID and an ID, and the SP has PLAN_SP_NAME
+        /// as well. These setters do not keep the values consistent: updating one without the
+        /// others leaves them out of step. SetPlanSp and SetPlanTm write a reference as a whole.
         /// </summary>
         public string PLAN_SP_GID { set; get; }
 
@@ -155,6 +195,44 @@
         public string PLAN_TM_GID { set; get; }
 
         public string PLAN_TM_ID { set; get; }
+
+        /// <summary>
+        /// Writes the planned TM's GID and ID together. The planned SP is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The GID or the ID is missing; nothing is changed.</exception>
+        public void SetPlanTm(string gid, string id)
+        {
+            RequirePair(gid, id);
+
+            this.PLAN_TM_GID = gid;
+            this.PLAN_TM_ID = id;
+        }
+
+        /// <summary>
+        /// Removes the planned TM, GID and ID alike.
+        /// </summary>
+        public void ClearPlanTm()
+        {
+            this.PLAN_TM_GID = null;
+            this.PLAN_TM_ID = null;
+        }
+
+        /// <summary>
+        /// Refuses a reference with half of its pair missing. Call it before the first assignment,
+        /// so that a refused reference leaves the old values in place.
+        /// </summary>
+        private static void RequirePair(string gid, string id)
+        {
+            if (string.IsNullOrWhiteSpace(gid))
+            {
+                throw new ArgumentException("A reference needs its GID.", "gid");
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A reference needs its ID as well as its GID.", "id");
+            }
+        }
 
         /// <summary>
         /// 拨分前操作
@@ -220,6 +298,31 @@
         public string OM_UDF10 { set; get; }
 
         public string PLAN_SP_NAME { set; get; }
+
+        /// <summary>
+        /// Writes the planned SP's GID, ID and name together. The name may be null when it is not
+        /// known; the old name is replaced even then, because it belongs to the old SP. The
+        /// planned TM is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The GID or the ID is missing; nothing is changed.</exception>
+        public void SetPlanSp(string gid, string id, string name)
+        {
+            RequirePair(gid, id);
+
+            this.PLAN_SP_GID = gid;
+            this.PLAN_SP_ID = id;
+            this.PLAN_SP_NAME = name;
+        }
+
+        /// <summary>
+        /// Removes the planned SP: GID, ID and name.
+        /// </summary>
+        public void ClearPlanSp()
+        {
+            this.PLAN_SP_GID = null;
+            this.PLAN_SP_ID = null;
+            this.PLAN_SP_NAME = null;
+        }
 
         public string ASSIGN_DOMAIN { set; get; }
 
@@ -255,6 +358,25 @@
         public DateTime? PREVIOUS_OP_DATE { set; get; }
 
         /// <summary>
+        /// Puts the previous status back into STATUS and empties the three PREVIOUS columns. Only
+        /// one earlier status is held, so a second call in a row finds nothing to restore.
+        /// </summary>
+        /// <returns>true if a status was restored, false if no previous status is recorded.</returns>
+        public bool RestorePreviousStatus()
+        {
+            if (!this.PREVIOUS_STATUS.HasValue)
+            {
+                return false;
+            }
+
+            this.STATUS = this.PREVIOUS_STATUS.Value;
+            this.PREVIOUS_STATUS = null;
+            this.PREVIOUS_OP_BY = null;
+            this.PREVIOUS_OP_DATE = null;
+            return true;
+        }
+
+        /// <summary>
         /// 放单时间
         /// </summary>
         public DateTime? ENTRUST_DATE { set; get; }
